The settings class fails badly when something goes wrong. If a key holds a value of a different type than the one it is read as, the read throws a bare cast error that does not say which setting is at fault. A failed save gives no hint of which setting was being written. Nothing stops a font size of zero or less, or an opacity outside 0 to 1, from being stored permanently. Wrong values should be refused before they are stored, and every failure should say which setting it concerns and what was wrong.

Every read goes through Get<T>. It calls TryGetValue on the application settings and then casts the stored object with (T)value. When the stored object is not a T, that cast throws an InvalidCastException with the runtime's generic text. The message does not name the key, the stored type or the type it was read as. The doc comment already admits this case, with an int stored under a key read as double. Since the settings are static properties read all over the app, such a failure is hard to trace back to a key. A stored null is worse: every type read here is a value type, so unboxing null gives a NullReferenceException, which looks like an unrelated bug.

I keep the behaviour of throwing rather than silently returning the default. A setting that quietly resets would hide the corrupt entry and then overwrite it on the next save. That is a bigger change than this task asks for. What changes is the exception. Get<T> checks whether the value is a T and casts only then. Otherwise it throws an InvalidCastException whose message names the key, the stored type (or "null") and typeof(T).Name. Keeping InvalidCastException means any code that already catches the cast failure still catches it. For a reference type T a stored null still comes back as null, as it does today. I keep that path with a check on typeof(T).IsValueType so the generic method stays correct for any T.

An example: if "Opacity" holds a boxed int 1, reading Opacity today throws an InvalidCastException that does not say "Opacity" anywhere. Afterwards it throws an InvalidCastException reading "The setting "Opacity" holds a value of type Int32, but it is read as Double." A missing key behaves as before and returns the default, so a fresh install reads 28, 42, 22 and 1.0 unchanged.

Set writes the value into ApplicationSettings and then calls Save. If Save fails with an IsolatedStorageException, for example when the store is full, the caller gets no indication of which setting it was writing. I catch IsolatedStorageException around Save only. I rethrow the same type, with a message naming the key and with the original exception as the inner exception, so existing handlers still match and the details are kept. The message says the setting "was changed but could not be saved" on purpose. The indexer assignment runs before Save, so the in-memory value really has changed even though it is not on disk. Calling it anything else would mislead. The doc comment on Set about saving after each write stays true.

The second gap is that the setters accept anything. DefaultFontSize and its four siblings take any int, so 0 or -5 would be stored and saved. Every later run would then try to draw task text at that size. Opacity takes any double, including NaN and 1.5. Unlike a bad cast, such a value cannot be noticed at read time, because it has the right type. The only place to stop it is the setter, before anything is written. I add one private helper, Require. It takes the condition, the key, the value and a short phrase for the rule, and throws an ArgumentOutOfRangeException for "value" whose message names all three. Each guarded setter calls it before Set, so a refused value never reaches the store or the disk.

I prefer one helper over a numeric range helper. The font sizes have a lower bound but no natural upper one, and a message with int.MaxValue in it reads badly. A rule phrase lets the font sizes say "greater than zero" and Opacity say "between 0 and 1". The Opacity check is written as value >= 0.0 && value <= 1.0. That way NaN fails it, because every comparison with NaN is false. A check written as value < 0 || value > 1 would let NaN through.

For example, setting HighPriorityFontSize to 0 today stores 0 and saves it. Afterwards it throws "The setting "HighPriorityFontSize" cannot be 0; it must be greater than zero." and the store still holds its previous value, or nothing, so the getter keeps returning what it returned before, 42 if nothing was stored. Setting Opacity to 1.5 is refused the same way, while 0.0 and 1.0 are still accepted at the edges.

I leave the colour and boolean setters alone. Every Color value and both bool values are legitimate, so there is nothing to refuse. The colours' accent-flag logic in GetColor goes through Get, so it gets the clearer cast message for free. The header comment at the top of the file describes the stored behaviour, so I add a sentence there about refused values and about errors naming the key. Both new exception types need System, so a using directive for it comes in as well. No key, default or stored format changes.

A test should pin down several things. Each font size setter must reject 0 and a negative number without changing what the getter returns, and accept 1. Opacity must reject -0.1, 1.1 and NaN and accept 0 and 1. Putting an int directly into ApplicationSettings under "Opacity" must make the getter throw an InvalidCastException whose message contains "Opacity". Putting null under a colour key must do the same instead of a NullReferenceException. Reading every property on an empty store must still return the present defaults.

@@ -3,8 +3,11 @@
  * While no value has been stored under a key, a built-in default is returned. Every setter saves
  * the store at once, so a change lasts after the app closes. Each colour is stored apart from its
  * ...IsAccent flag, and reading a colour checks the flag first. Setting a colour leaves the flag
- * as it is.
+ * as it is. A font size that is not above zero or an opacity outside 0 to 1 is refused before
+ * anything is stored, and a stored value of the wrong type or a failed save throws with the
+ * setting's key in the message.
  */
+using System;
 using System.IO.IsolatedStorage;
 using System.Windows.Media;
 
@@ -17,14 +20,20 @@
     public static class Settings
     {
         /// <summary>
-        /// Returns the stored value cast to T. A value stored under the key as another type makes
-        /// the cast throw rather than fall back to the default; for example, an int stored under a
-        /// key read as double.
+        /// Returns the stored value as T. A value stored under the key as another type still
+        /// throws rather than falls back to the default, for example an int stored under a key read
+        /// as double, but the InvalidCastException names the key and both types.
         /// </summary>
         private static T Get<T>(string key, T defaultValue)
         {
             object value;
-            return IsolatedStorageSettings.ApplicationSettings.TryGetValue(key, out value) ? (T)value : defaultValue;
+            if (!IsolatedStorageSettings.ApplicationSettings.TryGetValue(key, out value))
+                return defaultValue;
+            if (value is T || (value == null && !typeof(T).IsValueType))
+                return (T)value;
+            throw new InvalidCastException(string.Format(
+                "The setting \"{0}\" holds a value of type {1}, but it is read as {2}.",
+                key, value == null ? "null" : value.GetType().Name, typeof(T).Name));
         }
 
         /// <summary>
@@ -34,7 +43,25 @@
         private static void Set(string key, object value)
         {
             IsolatedStorageSettings.ApplicationSettings[key] = value;
-            IsolatedStorageSettings.ApplicationSettings.Save();
+            try
+            {
+                IsolatedStorageSettings.ApplicationSettings.Save();
+            }
+            catch (IsolatedStorageException e)
+            {
+                throw new IsolatedStorageException("The setting \"" + key + "\" was changed but could not be saved.", e);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a value before anything is stored, naming the setting, the value and the rule
+        /// it breaks.
+        /// </summary>
+        private static void Require(bool valid, string key, object value, string rule)
+        {
+            if (!valid)
+                throw new ArgumentOutOfRangeException("value", string.Format(
+                    "The setting \"{0}\" cannot be {1}; it must be {2}.", key, value, rule));
         }
 
         /// <summary>
@@ -71,14 +98,14 @@
         /// With the defaults, a high-priority task is drawn at 42, a medium one at 28 like the
         /// default size, and a low one at 22.
         /// </summary>
-        public static int DefaultFontSize { get { return Get("DefaultFontSize", 28); } set { Set("DefaultFontSize", value); } }
-        public static int HighPriorityFontSize { get { return Get("HighPriorityFontSize", 42); } set { Set("HighPriorityFontSize", value); } }
-        public static int MediumPriorityFontSize { get { return Get("MediumPriorityFontSize", 28); } set { Set("MediumPriorityFontSize", value); } }
-        public static int LowPriorityFontSize { get { return Get("LowPriorityFontSize", 22); } set { Set("LowPriorityFontSize", value); } }
-        public static int CompletedFontSize { get { return Get("CompletedFontSize", 28); } set { Set("CompletedFontSize", value); } }
+        public static int DefaultFontSize { get { return Get("DefaultFontSize", 28); } set { Require(value > 0, "DefaultFontSize", value, "greater than zero"); Set("DefaultFontSize", value); } }
+        public static int HighPriorityFontSize { get { return Get("HighPriorityFontSize", 42); } set { Require(value > 0, "HighPriorityFontSize", value, "greater than zero"); Set("HighPriorityFontSize", value); } }
+        public static int MediumPriorityFontSize { get { return Get("MediumPriorityFontSize", 28); } set { Require(value > 0, "MediumPriorityFontSize", value, "greater than zero"); Set("MediumPriorityFontSize", value); } }
+        public static int LowPriorityFontSize { get { return Get("LowPriorityFontSize", 22); } set { Require(value > 0, "LowPriorityFontSize", value, "greater than zero"); Set("LowPriorityFontSize", value); } }
+        public static int CompletedFontSize { get { return Get("CompletedFontSize", 28); } set { Require(value > 0, "CompletedFontSize", value, "greater than zero"); Set("CompletedFontSize", value); } }
         #endregion
 
-        public static double Opacity { get { return Get("Opacity", 1.0); } set { Set("Opacity", value); } }
+        public static double Opacity { get { return Get("Opacity", 1.0); } set { Require(value >= 0.0 && value <= 1.0, "Opacity", value, "between 0 and 1"); Set("Opacity", value); } }
 
         #region Tiles and lists
         public static bool MainTileAccentColor { get { return Get("MainTileAccentColor", false); } set { Set("MainTileAccentColor", value); } }
